An object permission row carries a disabled flag and an optional begin and end date, but nothing says whether the grant counts at a given time. Callers should be able to ask the row itself, so that every check treats open-ended windows and boundary moments alike.

Today the entity only stores the facts: PermissionBegin and PermissionEnd are nullable DateTime properties, and Disabled is a plain bool mapped NotNull. Whoever holds a row has to combine the three by hand. The provider query I know of filters on ObjectType alone and returns the list, so disabled or expired rows come back with the live ones. The trap in a handwritten check is null: a lifted comparison such as PermissionBegin <= moment is false when PermissionBegin is null, so an open start would read as no permission.

I want the rule on the entity, split into IsWithinWindow for the dates and IsEffectiveAt for the dates plus Disabled. Filtering inside the query would change what existing callers receive, and an administration screen probably needs to show expired rows too. I prefer methods to a computed property because the moment must be an argument; reading the clock inside would hide the choice between local time and UTC and make the rule hard to test. Both are virtual like the members around them, which NHibernate proxies need, and they carry no mapping attribute, so the table is unaffected.

The begin is inclusive and the end exclusive, so two back-to-back grants never overlap at the shared instant. Take a row with a null begin, an end of 1 June 00:00 and Disabled false. At present it yields just those values; with the methods, 31 May 23:59 gives true and 1 June 00:00 gives false. Setting Disabled to true makes IsEffectiveAt false at both moments, while IsWithinWindow still answers for the dates alone.

A window whose end is not after its begin is never open, which seems the right reading of bad data. DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as the saved dates, and the comment should say so. Tests should pin both exact boundaries, each null bound, both bounds null, and a disabled row inside its window.

@@ -55,6 +55,16 @@
         [NHibernate.Mapping.Attributes.Property(Name = "PermissionEnd", Column = "perm_end", TypeType = typeof(DateTime))]
         public virtual DateTime? PermissionEnd { get; set; }
 
+        /// <summary>
+        /// True when the moment falls in the permission window. The begin is inclusive, the end is
+        /// exclusive, and a bound that is null sets no limit on its side.
+        /// </summary>
+        public virtual bool IsWithinWindow(DateTime moment)
+        {
+            return (PermissionBegin == null || PermissionBegin <= moment)
+                && (PermissionEnd == null || moment < PermissionEnd);
+        }
+
         [NHibernate.Mapping.Attributes.Property(Name = "AssignerId", Column = "assigner_id", TypeType = typeof(string), Length = 50)]
         public virtual string AssignerId { get; set; }
         /// <summary>
@@ -65,6 +75,15 @@
         public virtual bool Disabled { get; set; }
 
         /// <summary>
+        /// True when the grant counts at the given moment: not disabled and inside its window. Pass
+        /// the moment on the same clock as the saved dates, since DateTime.Kind is not compared.
+        /// </summary>
+        public virtual bool IsEffectiveAt(DateTime moment)
+        {
+            return !Disabled && IsWithinWindow(moment);
+        }
+
+        /// <summary>
         /// Holds up to 2000 characters of text alongside the numeric PermissionValue.
         /// </summary>
         [NHibernate.Mapping.Attributes.Property(Name = "PermissionStr", Column = "perm_str", TypeType = typeof(string), Length = 2000)]
